A PatternRuleClosure always scans its argument list from the left. When several arguments qualify, the leftmost match therefore comes first, and a rule that should act on the last qualifying argument cannot be expressed. Let whoever creates a closure ask for the rightmost match instead, for all four variants. Its matches should then come in right-to-left order, each with the same pieces bound around it as today. Closures created the present way must behave exactly as now, and closures serialized before this option existed must still load and scan from the left.

Each MatchArgs method starts from PairFrame.nil and passes exp twice to its MatchSegment, once as the position and once as the start of the segment. The comment on MatchArgs3 states the consequence: the first segment tried is empty. The scan therefore always begins at the first argument, and whichever qualifying argument stands furthest left gives the first frame. The constructor takes only a variant number, an environment and the globals, so nothing a caller passes can alter that.

That matters because order is part of the result. An ordinary apply probably uses only the head of the match stream, so the leftmost match decides the rewrite. Take variant 3 with the arguments (a (s x) b (s y) c), where s is the separator. Today the first frame has the segment (a), and the match is (s x). A rule that wants to work on (s y) first has no way to say so, although that is an equally good match.

With the option set, the same input should first give the segment (a (s x) b), the match (s y) and the tail (c). The second frame should be the one that comes first today, with the segment (a) and the tail (b (s y) c). The set of matches is the same and only their order differs. That keeps the option easy to reason about: it selects a direction, and it does not change what qualifies.

I could collect the whole match stream and reverse it at the end, but that forces every deferred step even when only one frame is wanted. I could also reverse the argument list before matching, but then the segment and tail would come out backwards and need turning round again. Scanning from the end over the original list avoids both, because a SegmentAtom built from the original start and the current cell already holds its arguments in the right order.

The list is linked forwards only, so finding the cell before a given one means walking from the start. PrecedingCell does this by following cdr until the next cell is the one passed in. For five arguments a full scan costs 4, 3, 2, 1 and 0 steps, ten in all, so the cost is quadratic in the length. Argument lists are probably short, and the walk only compares references. The alternative of running forwards and remembering the latest hit would check every element even when the last one qualifies.

MatchLastSegment takes an exclusive end. It begins at Compound.nil, moves to the cell before it, binds SegmentKey to everything from iseg up to that cell, and hands the cell to the variant's own MatchElement. In the example it tries c, which is no list headed by the separator and so is presumably rejected, and then (s y), which should match. When the end reaches iseg there is nothing left to try, and the method returns KStream.theEmptyStream.

Each position gets a new SegmentAtom and a new frame made from the untouched cframe. I prefer that to one segment whose end is moved along, because a frame that has been returned keeps hold of its segment. It also means that cframe can go straight into the deferred state, since it never contains a SegmentKey binding from this scan.

The remaining matches have to stay lazy, so a hit is interleaved with a GenericPromise in the way this class already defers work. Labels 0 to 11 are taken, so I give the new resume steps 12 to 15 for variants 0 to 3. The state is {end, iseg, cframe, env, globals}, and call passes the first item on unchanged. Because the end is exclusive, the resumed scan starts with the argument just left of the previous match and cannot yield it twice.

I considered one shared scan with a switch over closureid to choose the element check. It would be shorter, but it would be the only step in the matching chain that is not written per variant, and the link between label and method would become indirect. Following the numbered methods keeps each label tied to a single method. Only the cell walk is shared, since it knows nothing about variants.

The direction is fixed when the closure is created, because it belongs to the rule and not to one application of it. I add a constructor with a fourth bool argument that chains to the existing one. The three-argument constructor is untouched and leaves rightmost false, so each MatchArgs goes on to the same MatchSegment call with the same arguments as before.

The class is marked System.Serializable, so a new field needs care. With the standard formatter, data written before the field existed could fail to load for lack of a value. Marking rightmost with OptionalField lets such data load, and the missing value becomes false, which is the left-to-right scan those closures had. Whether closures are really saved anywhere still has to be checked, but the attribute costs nothing if they are not.

The edge cases come out of the loop condition. With no arguments, exp is Compound.nil, the end equals iseg at once, and the result is the same shared empty stream instance that a failed match is presumably compared against. With the single argument (s x), the first position is the start itself, the segment is empty, and resuming stops immediately. With (a b), both positions are tried and the result is the empty stream.

Several comments need to follow. The class summary says closureid is the only field declared here, which stops being true. The file header and the summaries of variants 0 to 2 list the labels in use, so they should include the new ones. The summary of MatchArgs3 says the first segment tried is empty, and that now holds only for the left-to-right scan.

Tests should run all four variants, since a wrong label in one of them would show up only when its second match is requested. For (a (s x) b (s y) c), with s being the separator that variant tests, I would pin the first frame in both directions, then the complete stream in both orders, with segment and tail checked each time. An empty list, a single match and a list with no match belong there too, as does a closure made with the three-argument constructor giving the same frames as one made with false.

@@ -7,7 +7,9 @@
  * for 2 and 3) and the RuleFunction they call. Matching yields a stream of frames; deferred steps
  * are GenericInternalFunction or GenericPromise objects carrying a label and a state array that
  * come back through call. Labels 0–2 serve variant 0, 3–5 variant 1, 6–8 variant 2 and 9–11
- * variant 3, so label numbers and state layouts must agree between their creators and call.
+ * variant 3. Each variant also has a MatchLastSegment, the right-to-left scan that MatchArgs picks
+ * when rightmost is set; labels 12–15 resume it for variants 0–3. Label numbers and state layouts
+ * must agree between their creators and call.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -24,7 +26,8 @@
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Svmft_qsfdfefodf_svmft_mtq
 {
 	/// <summary>
-	/// The closure's environment comes from ClosureAtom; closureid is the only field declared here.
+	/// The closure's environment comes from ClosureAtom; closureid and rightmost are the only
+	/// fields declared here.
 	/// </summary>
 	[System.Serializable]
 	public class PatternRuleClosure : ClosureAtom
@@ -35,10 +38,22 @@
 		int closureid = 0;
 		
 		/// <summary>
+		/// When set, matching starts at the last argument, so the first frame is the rightmost
+		/// match. Serialized closures without this field load with it false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		bool rightmost = false;
+		
+		/// <summary>
 		/// Only the environment goes to the base class; globals reaches the closure again through
 		/// each apply and call.
 		/// </summary>
 		public PatternRuleClosure(int cid, Environment env, Globals globals):base(env){closureid=cid;}
+		
+		/// <summary>
+		/// Also chooses the scan direction: true yields the matches from right to left.
+		/// </summary>
+		public PatternRuleClosure(int cid, Environment env, Globals globals, bool rightmost):this(cid,env,globals){this.rightmost=rightmost;}
 		
 		/// <summary>
 		/// With an ordinary exp, only the first matching frame is used: it is adjoined onto the
@@ -164,6 +179,20 @@
 		result = Rewrite3(InternalFunction.addjoinresult,(Globals)state[0]);
 		break;
 		
+		// Labels 12 to 15 resume the right-to-left scan. The position that last matched is passed
+		// as it is, because MatchLastSegment treats it as an exclusive end.
+		case 12: result = MatchLastSegment0((Compound)state[0],(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
+		break;
+		
+		case 13: result = MatchLastSegment1((Compound)state[0],(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
+		break;
+		
+		case 14: result = MatchLastSegment2((Compound)state[0],(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
+		break;
+		
+		case 15: result = MatchLastSegment3((Compound)state[0],(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
+		break;
+		
 			}
 			
 			return result;
@@ -171,13 +200,46 @@
 		
 		/// <summary>
 		/// Starts from an empty frame with exp and iseg both at the head of the argument list, so
-		/// the first segment tried is empty.
+		/// the first segment tried is empty. With rightmost set, the scan starts from the end of
+		/// the list instead, and the first segment tried holds all arguments but the last.
 		/// </summary>
 		public Flowable MatchArgs3(Compound exp, Environment env, Globals globals)
 		{
 			
 			Frame cframe = PairFrame.nil;
+            if(rightmost)
+                return MatchLastSegment3(Compound.nil,exp,cframe,env,globals);
             return MatchSegment3(exp,exp,cframe,env,globals);
+        }
+        
+        /// <summary>
+        /// Searches right to left, starting just before end, down to iseg. Example: args
+        /// (a (s x) b (s y) c) with s the separator give Segment (a (s x) b) and Tail (c) first,
+        /// then Segment (a) and Tail (b (s y) c). Label 15 resumes the scan.
+        /// </summary>
+        public Flowable MatchLastSegment3(Compound end, Compound iseg, Frame cframe, Environment env, Globals globals)
+        {
+        Flowable result = null;
+        while(end != iseg)
+        {
+            end = PrecedingCell(iseg,end);
+            // Each position gets its own segment and frame, so cframe stays free of SegmentKey.
+            Frame sframe = cframe.addBinding(new Binding(PatternSymbols.SegmentKey,new SegmentAtom(iseg,end)));
+            if((result=MatchElement3(end,sframe,env,globals)) != KStream.theEmptyStream)
+                return result.interleave(new GenericPromise(this,15,new object[]{end,iseg,cframe,env,globals}));
+        }
+        return KStream.theEmptyStream;
+        }
+        
+        /// <summary>
+        /// Finds the cell whose cdr is end. end must lie after start in the same list.
+        /// </summary>
+        static Compound PrecedingCell(Compound start, Compound end)
+        {
+        Compound cell = start;
+        while(cell.cdr != end)
+            cell = cell.cdr;
+        return cell;
         
 		}
 		
@@ -283,14 +345,32 @@
         }
 
         /// <summary>
-        /// Variant 2 repeats variant 3 step for step with labels 6 to 8; only Rewrite2, which calls
-        /// RuleFunction2, differs.
+        /// Variant 2 repeats variant 3 step for step with labels 6 to 8 and 14; only Rewrite2,
+        /// which calls RuleFunction2, differs.
         /// </summary>
         public Flowable MatchArgs2(Compound exp, Environment env, Globals globals)
         {
             
             Frame cframe = PairFrame.nil;
+            if(rightmost)
+                return MatchLastSegment2(Compound.nil,exp,cframe,env,globals);
             return MatchSegment2(exp,exp,cframe,env,globals);
+        }
+        
+        /// <summary>
+        /// Same right-to-left scan as MatchLastSegment3; label 14 resumes it.
+        /// </summary>
+        public Flowable MatchLastSegment2(Compound end, Compound iseg, Frame cframe, Environment env, Globals globals)
+        {
+        Flowable result = null;
+        while(end != iseg)
+        {
+            end = PrecedingCell(iseg,end);
+            Frame sframe = cframe.addBinding(new Binding(PatternSymbols.SegmentKey,new SegmentAtom(iseg,end)));
+            if((result=MatchElement2(end,sframe,env,globals)) != KStream.theEmptyStream)
+                return result.interleave(new GenericPromise(this,14,new object[]{end,iseg,cframe,env,globals}));
+        }
+        return KStream.theEmptyStream;
         
         }
 		
@@ -372,14 +452,32 @@
         }
 
         /// <summary>
-        /// Variant 1 uses labels 3 to 5 and, unlike variants 2 and 3, requires AltSeparatorKey as
-        /// the head of the matched element.
+        /// Variant 1 uses labels 3 to 5 and 13 and, unlike variants 2 and 3, requires
+        /// AltSeparatorKey as the head of the matched element.
         /// </summary>
         public Flowable MatchArgs1(Compound exp, Environment env, Globals globals)
         {
             
             Frame cframe = PairFrame.nil;
+            if(rightmost)
+                return MatchLastSegment1(Compound.nil,exp,cframe,env,globals);
             return MatchSegment1(exp,exp,cframe,env,globals);
+        }
+        
+        /// <summary>
+        /// Same right-to-left scan as MatchLastSegment3; label 13 resumes it.
+        /// </summary>
+        public Flowable MatchLastSegment1(Compound end, Compound iseg, Frame cframe, Environment env, Globals globals)
+        {
+        Flowable result = null;
+        while(end != iseg)
+        {
+            end = PrecedingCell(iseg,end);
+            Frame sframe = cframe.addBinding(new Binding(PatternSymbols.SegmentKey,new SegmentAtom(iseg,end)));
+            if((result=MatchElement1(end,sframe,env,globals)) != KStream.theEmptyStream)
+                return result.interleave(new GenericPromise(this,13,new object[]{end,iseg,cframe,env,globals}));
+        }
+        return KStream.theEmptyStream;
         
         }
 		
@@ -460,14 +558,32 @@
         }
 
         /// <summary>
-        /// Variant 0 uses labels 0 to 2 and, like variant 1, requires AltSeparatorKey at the head
-        /// of the matched element.
+        /// Variant 0 uses labels 0 to 2 and 12 and, like variant 1, requires AltSeparatorKey at
+        /// the head of the matched element.
         /// </summary>
         public Flowable MatchArgs0(Compound exp, Environment env, Globals globals)
         {
             
             Frame cframe = PairFrame.nil;
+            if(rightmost)
+                return MatchLastSegment0(Compound.nil,exp,cframe,env,globals);
             return MatchSegment0(exp,exp,cframe,env,globals);
+        }
+        
+        /// <summary>
+        /// Same right-to-left scan as MatchLastSegment3; label 12 resumes it.
+        /// </summary>
+        public Flowable MatchLastSegment0(Compound end, Compound iseg, Frame cframe, Environment env, Globals globals)
+        {
+        Flowable result = null;
+        while(end != iseg)
+        {
+            end = PrecedingCell(iseg,end);
+            Frame sframe = cframe.addBinding(new Binding(PatternSymbols.SegmentKey,new SegmentAtom(iseg,end)));
+            if((result=MatchElement0(end,sframe,env,globals)) != KStream.theEmptyStream)
+                return result.interleave(new GenericPromise(this,12,new object[]{end,iseg,cframe,env,globals}));
+        }
+        return KStream.theEmptyStream;
         
         }
 
